At the first or last video of the feed, a swipe past the end still slides a neighbouring panel onto the screen. That panel holds nothing new or a stale item, and the current video is paused. Such a swipe should spring back to the current video instead.

OnTopSwipe and OnBottomSwipe always call VerticalZero with viewSwitch true, so a swipe always runs the switch animation. Its completion callback moves VideoCurrView to the partner panel and pauses the leaving player. ChangeCurrentPlayerVideo is only called when nextvideo is not null. At either end of videoList nextvideo stays null, so the user ends up on a panel that was never filled for this position, and the video they were watching is paused.

FillPrevAndNextVideo already records what is needed. Slot 1 of videoOtherTwoHasVideo says whether a next item exists and slot 0 whether a previous one does. That array is probably refreshed after every switch through ChangeCurrentPlayerVideo. VerticalZero also has a revert mode, used when viewSwitch is false. It returns v1 to 0, parks v2 at plus or minus Height, leaves VideoCurrView alone and pauses nothing. So the simplest fix is to pass the flag as viewSwitch: slot 1 for an upward swipe, slot 0 for a downward one. I prefer this to teaching the completion callback to undo a switch, because that would animate away and back and still pause the player. The calls in AroundContentListPage.xaml.cs pass true or false themselves and probably decide on their own, so they stay as they are. VerticalZero and its comments stay unchanged, and its null-nextvideo path still applies to those callers.

The flag in VerticalZero comes from v1's offset, not from which callback fired. An upward swipe probably leaves the offset at or below zero, which matches the revert branch that sends v2 back to Height. A test should pin down three things for an upward swipe on the last item: VideoCurrView does not change, no player is paused, and the panels return to 0 and Height. A swipe in the middle of the list must still switch.

For example, take five items with the current one at index 4 and VideoCurrView 2, so slot 1 is false. Today an upward swipe on p2 runs VerticalZero(p2, p3, true). VideoCurrView becomes 3, player2 is paused and nothing new loads. With the flag, it runs VerticalZero(p2, p3, false): p2 returns to 0, p3 goes back to Height, and player2 keeps playing. From index 2, slot 1 is true and the swipe switches as before.

@@ -211,9 +211,12 @@
             model.VideoYStopwatch.Stop();
             model.VideoYDropSpeed = 0;
 
-            if (view == p1) { VerticalZero(p1, p2, true); }
-            else if (view == p2) { VerticalZero(p2, p3, true); }
-            else if (view == p3) { VerticalZero(p3, p1, true); }
+            // With no next item in the list the panel springs back instead of moving on to a
+            // neighbour that holds nothing new.
+            bool hasNext = videoOtherTwoHasVideo[1];
+            if (view == p1) { VerticalZero(p1, p2, hasNext); }
+            else if (view == p2) { VerticalZero(p2, p3, hasNext); }
+            else if (view == p3) { VerticalZero(p3, p1, hasNext); }
         }
 
         /// <summary>
@@ -224,9 +227,12 @@
             model.VideoYStopwatch.Stop();
             model.VideoYDropSpeed = 0;
 
-            if (view == p1) { VerticalZero(p1, p3, true); }
-            else if (view == p2) { VerticalZero(p2, p1, true); }
-            else if (view == p3) { VerticalZero(p3, p2, true); }
+            // With no previous item in the list the panel springs back instead of moving on to a
+            // neighbour that holds nothing new.
+            bool hasPrev = videoOtherTwoHasVideo[0];
+            if (view == p1) { VerticalZero(p1, p3, hasPrev); }
+            else if (view == p2) { VerticalZero(p2, p1, hasPrev); }
+            else if (view == p3) { VerticalZero(p3, p2, hasPrev); }
         }
 
         /// <summary>
